Switching the interface language only works when the exact neutral culture is passed. A specific culture such as fr-FR or pt-BR, which is what the operating system and most pickers report, is rejected with false, although its neutral parent is listed and has translations. The language should follow the closest supported ancestor instead: a regional culture should pick its listed parent, and the resources should always end up on a listed culture. Callers also need a way to ask in advance whether a given culture will be accepted. Cultures with no listed ancestor, and null, stay rejected.

Today `ChangeCulture` decides with `SupportedCultures.Contains(culture)`. The comment above that check says why this is too narrow. CultureInfo equality compares culture names, so `new CultureInfo("fr")` matches the list, but `fr-FR` does not, and the method returns false without touching `raltetia.Properties.Resources.Culture`. The list holds only neutral cultures (en, es, fr, it, de, pt), so every regional culture is turned away, even though the resource lookup for it would land on the neutral satellite anyway.

This matters because regional cultures are what usually reach this method. The call site in the program is `if (CultureResources.ChangeCulture(ci))`, and `ci` probably comes from the user's or system's culture in many setups. A German user on de-AT, or a Brazilian user on pt-BR, stays on the default language for no good reason.

What I want is a fallback along the culture's parent chain. Every CultureInfo has a `Parent`: pt-BR's parent is pt, and pt's parent is the invariant culture, whose parent is itself. Walking from the given culture upward and stopping at the first entry found in `SupportedCultures` gives the closest supported language. I stop before the invariant culture, because it is not a language choice and would loop on itself. I also check for null so that a null argument, which `Contains` rejects today, is still rejected and does not throw.

I put this walk in one private helper, `FindSupportedCulture`, which returns the matching list entry or null. `ChangeCulture` uses it, and a small public `IsSupported` wraps it so callers can test a culture before offering it, for example to grey out a menu choice or to pick a default. Keeping a single helper means the acceptance rule and the culture actually applied can never disagree.

I considered another approach: add common regional cultures to `SupportedCultures` itself. That would leak into the list that the main form iterates with `foreach` to build its language choices, which would then show duplicates like fr and fr-FR, and it could never cover every region anyway. Another option is to build the comparison on `TwoLetterISOLanguageName`. That flattens the hierarchy and would misbehave if a regional or script-specific entry is ever added to the list. The parent walk respects whatever the list holds: if someone later adds fr-CA, then fr-CA matches itself first, before falling back to fr, because the walk starts at the most specific culture.

I set `Resources.Culture` to the matched list entry, not to the culture the caller passed. The header comment promises that the Culture is set "only for a listed culture", and applying the list entry keeps that promise. It also means `Resources.Culture` only ever holds values from `SupportedCultures`, so any code that compares it against the list probably still finds a match. Formatting of numbers and dates is not driven by `Resources.Culture`, so choosing the neutral culture loses nothing there. I return `SupportedCultures[index]` from `IndexOf`, not the `current` walk variable, so the instance applied is the one in the list.

Two examples. Take `new CultureInfo("pt-BR")`. Today `Contains` is false, the method returns false, and the language stays as it was. With the fallback, the walk checks pt-BR (not listed) and moves to pt, which is listed at index 5. `Resources.Culture` becomes that pt entry, the provider is refreshed if it exists, and the method returns true. Now take `new CultureInfo("ja-JP")`. Both today and afterwards it returns false: the walk checks ja-JP, then ja, then reaches the invariant culture and stops, returning null. A neutral input like `new CultureInfo("en")` matches on the first step, so it behaves exactly as before.

The rest of `ChangeCulture` stays as it is: the null check on `ResourceProvider`, the `Refresh` call, and the false branch. The only change callers will notice is that regional cultures whose neutral parent is listed now return true and switch the language, where before they returned false. That is the point of the task. `SupportedCultures`, its order and its contents are untouched, so the language list built from it looks the same. The comments inside `ChangeCulture` and the header both describe exact matching, so I reword them to describe the fallback.

The walk terminates because the parent chain of any culture ends at the invariant culture. The extra null check on `current` guards against a custom culture that returns null from `Parent`. Someone could in theory add the invariant culture to the observable list; it would simply never match, because the loop stops before it, and that seems right. The list is mutable, so `IsSupported` is evaluated at call time rather than cached.

A test should pin down these cases. Neutral cultures still match directly. fr-FR, de-AT and pt-BR switch the language and leave `Resources.Culture` equal to fr, de and pt respectively. ja-JP and null return false and leave `Resources.Culture` unchanged. `IsSupported` agrees with the return value of `ChangeCulture` for each of these. One more case: after adding a specific culture to `SupportedCultures`, that exact culture wins over its parent.

@@ -1,8 +1,9 @@
 /*
  * Manages the interface language. It keeps a lazily built list of supported cultures and a cached
- * ObjectDataProvider found under the application resource key "LocResources". ChangeCulture sets
- * the Resources class's Culture only for a listed culture, then refreshes the provider so bindings
- * to it re-read the localized strings.
+ * ObjectDataProvider found under the application resource key "LocResources". ChangeCulture looks
+ * for the given culture or its nearest parent in the list (fr-FR falls back to fr), sets the
+ * Resources class's Culture to that listed culture, then refreshes the provider so bindings to it
+ * re-read the localized strings. IsSupported answers the same question without changing anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,31 @@
                 }
                 return supportedCultures;
             }
+        }
+
+        // True when the culture itself or one of its parents (fr-FR -> fr) is in
+        // SupportedCultures, i.e. when ChangeCulture would accept it.
+        public static bool IsSupported(CultureInfo culture)
+        {
+            return FindSupportedCulture(culture) != null;
+        }
+
+        // Walks from the given culture up its parent chain and returns the first entry of
+        // SupportedCultures that matches, so the most specific listed culture wins. Returns null
+        // for a null culture or when no ancestor short of the invariant culture is listed.
+        private static CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                int index = SupportedCultures.IndexOf(current);
+                if (index >= 0)
+                {
+                    return SupportedCultures[index];
+                }
+                current = current.Parent;
+            }
+            return null;
         }
        
         public static object GetResourceInstance()
@@ -71,10 +97,13 @@
         public static bool ChangeCulture(CultureInfo culture)
         {
             // CultureInfo equality compares culture names, so a new CultureInfo("fr") matches the
-            // list, while a specific culture such as fr-FR does not and returns false.
-            if (SupportedCultures.Contains(culture))
+            // list directly, and a specific culture such as fr-FR falls back to its listed parent
+            // fr. Resources.Culture is always set to the listed entry; a culture with no listed
+            // ancestor, or null, leaves it unchanged and returns false.
+            CultureInfo supported = FindSupportedCulture(culture);
+            if (supported != null)
             {
-                raltetia.Properties.Resources.Culture = culture;
+                raltetia.Properties.Resources.Culture = supported;
                 // Without a provider the culture still changes; only the binding refresh is
                 // skipped.
                 if (ResourceProvider != null)
